The configuration page throws away device parameters that arrive before the individual sensor settings are known. The program starts with a page built without settings and later replaces it with one built for the real firmware, so whatever the first page received is lost and the new page stays empty until the device sends again. A page without settings should hold on to what it receives and say that it is holding something, and a page that replaces it should be able to take those parameters over in arrival order. Existing calls must keep working unchanged.

CallConfigurationReceived has a single guard: if IndividualSettings is not null it runs LsItemBle.Init and then InitIndividualSensorSettingsForTypeSensor, and otherwise it falls through without a trace. The comment above it says as much. The parameters are gone at that point, and nothing on the page records that they ever came.

That matters because of how the page is used. The devices page first creates an ItemBleConfiguration with TypePrefixFw.IUnknown and null settings, and later assigns a new one built with the real prefix and settings. Parameters that reach the first object are ignored, and the second object knows nothing about them. How often the order falls that way depends on the device traffic, which I have to check, but the class plainly allows it and gives the caller no means of noticing.

The smallest cure would be to return a flag from CallConfigurationReceived and leave the storing to the caller. I don't like that: the rule about needing settings lives here, and every caller would have to rebuild it. Filling LsItemBle without settings is no option either, since both steps take them as an argument. Handing the old page to the constructor would tie construction to a replay of data, so I prefer a separate call, TakeOverPendingParams, which the owner makes once the new page exists. The constructor signature stays as it is and only its comment gains a line about null settings.

What to keep is the next question. Holding only the latest DeviceBaseParam would be shorter, but it assumes each one is a complete snapshot, and I can't be sure of that. A page with settings applies every one it is given, in order, so the faithful thing is a Queue that replays them all the same way. It also spares me from using null as the mark for "nothing held". The cost is that a page without settings grows by one entry per call; it is probably short-lived, so I accept that without inventing a limit.

Take two parameter objects, P1 and P2, sent to a page with null settings. Today both calls do nothing, and a replacement page built with settings S has run no fill step at all. With the queue, HasPendingParams is true after P1, and when the replacement takes over from the old page it runs Init(S, P1), the type-specific step for P1, then the same pair for P2. Afterwards the old page's HasPendingParams is false. For a page that already has S and receives P1 directly, the result is the same before and after: Init first, the type-specific step second, nothing queued.

The takeover goes through CallConfigurationReceived and does not call the fill steps itself. That way a replacement which still lacks settings simply queues what it takes, and a third page can collect it later. It does open one trap: if someone passes a page to itself while it has no settings, a loop that runs until the queue is empty would dequeue and enqueue forever. I therefore count the entries once at the start and move exactly that many. In the self case the queue just rotates back to the same order.

Each entry leaves the old queue before it is applied, so if a fill step throws, the exception reaches the caller as it would on a direct call and the later entries stay on the old page. The two fill calls move into a private Fill so that the received method reads as a choice between holding and filling. CallResetPassword needs nothing: it still passes false while IndividualSettings is null, whatever is queued.

On its own this changes nothing on screen, because the devices page has to make the takeover call after it builds the new object. The sensible moment is probably before the new page is bound to the view, since I haven't established whether the list refreshes when LsItemBle is filled later. The caller must also take over only from a page for the same sensor; this class has no way to verify that. The queue holds references, so if the sender reuses one parameter object, the replay would see its latest contents, which is worth checking too.

A test should pin down the order with two parameter objects, the pending state before and after a takeover, a takeover between two pages that both lack settings, and a page passed to itself. It should also confirm that a page with settings never reports anything pending.

@@ -2,8 +2,10 @@
  * Configuration page, carousel index 1, for a connected sensor. The constructor picks the content
  * object for the firmware type. That object then fills itself from received device parameters, and
  * it decides whether a password reset is allowed. Both steps depend on the individual settings
- * being present.
+ * being present. Parameters that arrive without them are held, so that the page which replaces
+ * this one can take them over.
  */
+using System.Collections.Generic;
 using BelleVan.ViewModels.Classes;
 using BelleVan.ViewModels.ItemBleDevices;
 using JalroLio;
@@ -22,8 +24,19 @@
         internal LsItemBleBase LsItemBle;
 
         /// <summary>
+        /// Parameters received while IndividualSettings was null, in arrival order.
+        /// </summary>
+        private readonly Queue<DeviceBaseParam> _pendingParams = new Queue<DeviceBaseParam>();
+
+        /// <summary>
+        /// True while the page holds received parameters that it could not apply.
+        /// </summary>
+        internal bool HasPendingParams => _pendingParams.Count > 0;
+
+        /// <summary>
         /// Configuration is the second carousel page (index 1). The content type follows the
-        /// firmware prefix, and unknown prefixes fall back to PRINERA.
+        /// firmware prefix, and unknown prefixes fall back to PRINERA. With null individualSettings
+        /// the page only holds the parameters it receives, see TakeOverPendingParams.
         /// </summary>
         internal ItemBleConfiguration(IIBDActionsPage actions, TypePrefixFw prefixFw, IndividualSensorSettings individualSettings)
             : base(actions, prefixFw, individualSettings, 1)
@@ -52,15 +65,30 @@
         }
 
         /// <summary>
-        /// Does nothing when IndividualSettings is null. Otherwise it runs the general Init first
-        /// and the type-specific settings step after it.
+        /// Holds the parameters for a later page when IndividualSettings is null. Otherwise it
+        /// fills the content from them at once.
         /// </summary>
         internal void CallConfigurationReceived(DeviceBaseParam deviceBaseParam)
         {
-            if (IndividualSettings != null)
+            if (IndividualSettings == null)
             {
-                LsItemBle.Init(IndividualSettings, deviceBaseParam);
-                LsItemBle.InitIndividualSensorSettingsForTypeSensor(IndividualSettings, deviceBaseParam);
+                _pendingParams.Enqueue(deviceBaseParam);
+                return;
+            }
+
+            Fill(deviceBaseParam);
+        }
+
+        /// <summary>
+        /// Moves the held parameters of the page being replaced to this one, oldest first. Both
+        /// pages must belong to the same sensor. Without settings this page holds them in turn.
+        /// </summary>
+        internal void TakeOverPendingParams(ItemBleConfiguration previous)
+        {
+            // The count is taken once, so passing the page to itself also ends.
+            for (int left = previous._pendingParams.Count; left > 0; left--)
+            {
+                CallConfigurationReceived(previous._pendingParams.Dequeue());
             }
         }
 
@@ -72,5 +100,14 @@
         {
             _actionsPage.ResetPassword(IndividualSettings != null && LsItemBle.CheckEnableResetPassword(IndividualSettings));
         }
+
+        /// <summary>
+        /// Runs the general Init first and the type-specific settings step after it.
+        /// </summary>
+        private void Fill(DeviceBaseParam deviceBaseParam)
+        {
+            LsItemBle.Init(IndividualSettings, deviceBaseParam);
+            LsItemBle.InitIndividualSensorSettingsForTypeSensor(IndividualSettings, deviceBaseParam);
+        }
     }
 }
